The password prompt only goes away when someone taps OK or Cancel. On an unattended kiosk, a prompt that was opened and abandoned stays up, with the touch keyboard, until the next person deals with it. We want the hosting view to be able to set an idle period after which the prompt cancels itself, with typing or other reported activity starting the wait again. It must be off unless asked for. Listeners told that the prompt has closed currently get null event arguments; they should instead learn whether it was submitted, cancelled or timed out.

The prompt has two ways out today. ValidPassword hands Password to the submit handlers and then calls HidePassword, and CancelPassword applies the lock state with false, false and then calls HidePassword. Both start from a user action. Nothing here measures time, so a prompt that someone opens and walks away from has no way to finish. On a kiosk that means the screen stays occupied, and the keyboard that HidePassword would put away stays where it is.

The second gap is in what listeners learn. HidePassword raises passwordChangedHandler with null as its arguments on both paths, so a listener cannot tell an OK from a Cancel. That is tolerable while a person always caused the close. Once the prompt can also close on its own, a listener may well want to react differently, for instance by returning to a home screen without any message. The reason for closing therefore belongs to this same piece of work.

For the timeout itself I want the existing cancel path and not a third closing routine. An abandoned prompt is in effect a cancelled one, and CancelPassword already knows the right lock call and the right order. So the timer handler only calls CancelPassword with a TimedOut result, while OnCancel calls it with Cancelled. If someone later changes what cancelling does, the timeout follows without further care.

The timer is a DispatcherTimer from System.Windows.Threading. The class already works with WPF types, and the closing code hides a keyboard and calls handlers that probably touch the view. A System.Threading.Timer would call back on a pool thread and I would have to marshal by hand. DispatcherTimer ticks on the dispatcher of the thread that created it, so I create it lazily, the first time a wait really starts, and not in the constructor, since I do not know which thread builds the view model.

The view model has no notion of being shown. Its constructor only stores rootModel, and the instance may well be built long before the prompt appears, so starting the wait there could cancel something nobody has seen yet. Hence BeginPrompt, which the view calls when it displays the prompt. A promptOpen flag records it, and RestartIdleTimer does nothing while that flag is false. Setting Password on a closed prompt therefore never starts a timer.

The Password auto-property becomes a property with a backing field, whose setter stores the value and restarts the wait. That covers a view that pushes each keystroke. A view may instead assign Password only once, just before OK, in which case typing would go unnoticed here. How the views do this still has to be checked, so I also offer ReportActivity, which a view can call from a key or touch event. It goes through the same restart method and is equally harmless when the prompt is closed.

IdleTimeout defaults to TimeSpan.Zero, and zero or anything below it means no timeout. With that default, RestartIdleTimer returns before a timer is even created, so a view that knows nothing of the feature keeps a prompt that waits for OK or Cancel. Assigning a new period while the prompt is open restarts the wait with the new value, and assigning zero stops it. A period longer than DispatcherTimer accepts makes its Interval setter throw, which seems a fair answer to a value of several weeks.

Take a period of 30 seconds, a prompt begun at second 0 and Password set to "12" at second 20. Under the present lines the setter stores "12" and nothing else ever happens, so the prompt is still up an hour later. Under the new lines the setter also stops and restarts the timer, so it ticks at about second 50. CancelPassword then applies the lock state, HidePassword hides the keyboard and re-enables the lock, and listeners receive a Result of TimedOut.

For the arguments, take a plain tap on Cancel. Today the listener is called with the view model as sender and null as the second argument. Afterwards it is called with the same sender and a PromptClosedEventArgs whose Result is Cancelled; a tap on OK gives Submitted. Because that class derives from EventArgs, the handler field keeps its EventHandler of EventArgs type and existing handlers still fit. Only code that tests the argument for null would notice, and I think that unlikely.

I considered a separate event for the timeout. It would leave listeners to combine two notifications and guess at their order, while the existing one already fires at the right moment on every path. Carrying the reason in the arguments keeps one notification per close, and a listener that does not care can go on ignoring them.

The delicate part is when the wait ends. A submit handler may show a message box, which keeps the dispatcher running, and a tick arriving then would cancel a prompt that is in the middle of being submitted. So ValidPassword calls EndPrompt before it invokes the handlers. EndPrompt clears promptOpen as well as stopping the timer, which matters if a handler assigns Password itself: the setter then finds the prompt closed and does not restart anything. CancelPassword begins the same way, which also keeps a repeating timer from ticking again during the cancel.

HidePassword calls EndPrompt once more. That looks redundant, but a submit handler could call BeginPrompt, and HidePassword closes the prompt straight afterwards regardless. Without the second call a timer would be left running for a prompt that is gone. Listeners of passwordChangedHandler run after it, so one that reopens the prompt from there keeps its fresh wait.

Two limits remain. If a submit handler throws, HidePassword is not reached, just as today, and the idle wait stays off until the view calls BeginPrompt again or the user closes the prompt by hand. And a view that disappears without going through OK or Cancel would leave the timer to fire once and run the cancel path late; a view that opts in should route its own closing through Cancel, and that has to be checked when each one is switched over.

Tests should pin down the reasons first: the OK command yields Submitted and the Cancel command yields Cancelled, each raised exactly once. With a short period and a running dispatcher, a begun prompt should yield TimedOut once and then stay quiet, and setting Password or calling ReportActivity midway should push that moment back. Just as important are the silent cases: no timeout with the default period, none before BeginPrompt, and none while a submit handler is still pumping messages. The static lock and keyboard calls probably need a suitable host for such tests.

@@ -1,6 +1,7 @@
 /*
  * View model for a password prompt. OK passes the entered Password to the submit handlers, and
- * Cancel calls SureLockUtils.ApplyLockState(false, false). Both then run HidePassword, which hides
+ * Cancel calls SureLockUtils.ApplyLockState(false, false). A prompt left idle for IdleTimeout takes
+ * the Cancel path by itself. Every path then runs HidePassword, which hides
  * the touch keyboard, calls SureLockUtils.SetLockEnabled(true) and raises the password-changed
  * handlers. No comparison of the password happens in this class; any check is left to the attached
  * submit handlers.
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using SureLockWin8.Common;
 using SureLockWin8.Model;
@@ -27,6 +29,29 @@
     public delegate void PasswordSubmitHandler(string p);
 
     /// <summary>
+    /// Reason why the prompt was closed.
+    /// </summary>
+    public enum PromptResult
+    {
+        Submitted,
+        Cancelled,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Passed to the password-changed handlers when the prompt closes.
+    /// </summary>
+    public sealed class PromptClosedEventArgs : EventArgs
+    {
+        public PromptClosedEventArgs(PromptResult result)
+        {
+            Result = result;
+        }
+
+        public PromptResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Both fields are multicast delegates filled through the Add/Remove methods; null means no
     /// listener is attached.
     /// </summary>
@@ -38,11 +63,34 @@
     private ICommand _OK;
     private ICommand _cancel;
 
+    private string password;
+    private TimeSpan idleTimeout = TimeSpan.Zero;
+    // Created when the first idle wait starts, so that it belongs to the thread showing the prompt.
+    private DispatcherTimer idleTimer;
+    private bool promptOpen;
+
     public PasswordViewModel(RootModel rootModel)
     {
         this.rootModel = rootModel;
     }
 
+    /// <summary>
+    /// Call when the prompt is shown. Starts the idle wait if IdleTimeout is set.
+    /// </summary>
+    public void BeginPrompt()
+    {
+        promptOpen = true;
+        RestartIdleTimer();
+    }
+
+    /// <summary>
+    /// Call on user input that does not set Password, to start the idle wait again.
+    /// </summary>
+    public void ReportActivity()
+    {
+        RestartIdleTimer();
+    }
+
     public void AddSubmitHandler(PasswordSubmitHandler handler)
     {
         submitHandler += handler;
@@ -68,7 +116,29 @@
     /// <summary>
     /// Password
     /// </summary>
-    public string Password { get; set; }
+    public string Password
+    {
+        get { return password; }
+        set
+        {
+            password = value;
+            RestartIdleTimer();
+        }
+    }
+
+    /// <summary>
+    /// Time without activity after which an open prompt cancels itself. Zero (the default) or
+    /// less means never.
+    /// </summary>
+    public TimeSpan IdleTimeout
+    {
+        get { return idleTimeout; }
+        set
+        {
+            idleTimeout = value;
+            RestartIdleTimer();
+        }
+    }
 
     /// <summary>
     /// Visibility of Command
@@ -120,12 +190,13 @@
     #region Methods
 
     /// <summary>
-    /// Call When user click cancel button
-    /// </summary>
-    private void CancelPassword()
-    {
+    /// Call When user click cancel button or the prompt was idle for too long
+    /// </summary>
+    private void CancelPassword(PromptResult result)
+    {
+        EndPrompt();
         SureLockUtils.ApplyLockState(false, false);
-        HidePassword();
+        HidePassword(result);
     }
 
     /// <summary>
@@ -133,25 +204,71 @@
     /// </summary>
     private void ValidPassword()
     {
+        // The idle wait ends first: a submit handler may show a dialog, and the prompt must not
+        // time out behind it.
+        EndPrompt();
+
         // Submit handlers run before the keyboard is hidden and the lock re-enabled. They receive
         // Password as is, which is null if it was never set.
         if (submitHandler != null)
             submitHandler(Password);
-        HidePassword();
+        HidePassword(PromptResult.Submitted);
     }
 
     /// <summary>
     /// Hide the Password
     /// </summary>
-    private void HidePassword()
-    {
+    /// <param name="result">Reason passed on to the password-changed handlers</param>
+    private void HidePassword(PromptResult result)
+    {
+        // Again here, in case a submit handler called BeginPrompt.
+        EndPrompt();
         WindowManager.HideTouchKeyboard();
         SureLockUtils.SetLockEnabled(true);
 
-        // Raised with null EventArgs on both the OK and Cancel paths, after the keyboard is hidden
-        // and the lock re-enabled.
+        // Raised on the OK, Cancel and timeout paths, after the keyboard is hidden and the lock
+        // re-enabled.
         if (passwordChangedHandler != null)
-            passwordChangedHandler(this, null);
+            passwordChangedHandler(this, new PromptClosedEventArgs(result));
+    }
+
+    #endregion
+
+    #region Idle timeout
+
+    /// <summary>
+    /// Start the idle wait from zero. Does nothing while the prompt is closed or no timeout is set.
+    /// </summary>
+    private void RestartIdleTimer()
+    {
+        if (idleTimer != null)
+            idleTimer.Stop();
+
+        if (!promptOpen || idleTimeout <= TimeSpan.Zero)
+            return;
+
+        if (idleTimer == null)
+        {
+            idleTimer = new DispatcherTimer();
+            idleTimer.Tick += OnIdleTimerTick;
+        }
+        idleTimer.Interval = idleTimeout;
+        idleTimer.Start();
+    }
+
+    /// <summary>
+    /// Mark the prompt as closed and stop the idle wait
+    /// </summary>
+    private void EndPrompt()
+    {
+        promptOpen = false;
+        if (idleTimer != null)
+            idleTimer.Stop();
+    }
+
+    private void OnIdleTimerTick(object sender, EventArgs e)
+    {
+        CancelPassword(PromptResult.TimedOut);
     }
 
     #endregion
@@ -173,7 +290,7 @@
     /// <param name="parameter"></param>
     private void OnCancel(object parameter)
     {
-        CancelPassword();
+        CancelPassword(PromptResult.Cancelled);
     }
 
     #endregion
